Importing a return into a form that already holds data mixes the two. When the new return has fewer advance-tax, TDS or TCS entries than the grid already shows, the surplus rows stay, and a TCS row whose credit code is not recognised keeps the old credit name. A TCS entry with a deducted year of zero also shows "0" as its year. After an import, each of these four grids should show only the entries in the imported list, with blanks where an entry has nothing to show. Typed-in rows are replaced too. A return without one of these lists must leave that grid alone.

The loaders for advance tax, the two TDS schedules and TCS all work the same way: they set the row index to zero and write the incoming entries from the top of the grid. Nothing empties the grid first, and the comment in the advance-tax block says so outright, noting that rows beyond the imported count keep whatever they held before. That is harmless on a fresh form and wrong on one that already carries data. The main window opens the form through My.MyProject.Forms.frmITR7U_25, so one instance probably serves several imports in a session.

Take advance tax with five payments from a first import and two from a second. Under the present lines, rows 0 and 1 receive the new payments while rows 2 to 4 still show the third, fourth and fifth payments of the earlier return. The grid then reads as a list of five, three of which do not belong to the return on screen. Any total computed from the rows would probably include them, which matters in a tax form. With the new lines all five rows are blank before the first write, so only two filled rows remain.

The same leftover problem occurs inside a row. In the TCS grid the credit code is translated only for "S" and "O", and any other code leaves column 0 untouched. If row 0 previously said "S - Self" and the new entry has an unknown or missing code, the row still claims "S - Self" for someone else's entry. Once column 0 is emptied beforehand, the same input gives a blank cell. The comment there currently promises that earlier text stays in place, so it has to change along with the behaviour.

The TCS deducted year has a related fault of its own. The code checks that the year is present and greater than zero before writing column 3, and the very next statement writes the same cell with no check at all, so the check has no effect. A DeductedYr of 0 therefore appears as "0", which is not a year. Keeping only the checked write leaves the cell blank for 0, while 2023 still gives "2023". This depends on the earlier emptying as well, because otherwise skipping the write could expose a year from a previous import.

I considered giving every conditional write an else branch that blanks its cell. That would deal with unmatched codes but would do nothing for surplus rows, since those rows are never visited by the loop. Blanking only the rows after the last imported one has the opposite gap. Emptying the existing rows once, before the loop, covers both cases with one short block per grid and leaves the mapping code alone. I also prefer it to shrinking RowCount, because removing rows could lose formatting set on them and would change how many rows the user has to type in.

The emptying has to stay within the columns the import fills. For advance tax that means columns 1 to 4; column 0 is not part of what the import supplies, so I leave it alone. The TDS2 grid runs from 0 to 16, the TDS3 grid from 0 to 17 and the TCS grid from 0 to 10. Setting Value to null removes the content without touching the cell's type or format. Rows added during the loop should start out empty, so only the rows present at the start need this.

The blocks sit inside the existing checks on each detail list. A return whose list is absent therefore leaves that grid exactly as it is, whereas a list that is present but empty now yields a blank grid, which is the honest picture. Rows typed by hand before an import disappear too, because the imported list is meant to be the grid's content. The method signature stays the same, so the call that passes argobjJson by reference needs no change.

A test should import a longer list and then a shorter one into the same form, and check that every row past the shorter list is blank in all four grids. It should also cover a TCS entry with an unrecognised credit code landing on a row that said "S - Self", a TCS year of 0 beside a normal one, and an absent list that leaves its grid unchanged. One thing still to check is that the grids' change handlers accept null cells; spare blank rows probably exercise that already.

@@ -44,8 +44,16 @@
 			{
 				if (!Microsoft.VisualBasic.Information.IsNothing(ITR7.ScheduleIT.TaxPayment))
 				{
-					// Row writing starts at the top of the grid. Rows beyond the imported count
-					// keep whatever they held before.
+					// The imported list replaces what the grid holds. Columns 1 to 4 are emptied
+					// in every existing row first, so surplus rows and values missing from an
+					// entry do not show earlier data. Column 0 is not filled by the import.
+					for (int row = 0; row < sprAdvanceTax_Sheet1.RowCount; row++)
+					{
+						for (int col = 1; col <= 4; col++)
+							sprAdvanceTax_Sheet1.Cells[row, col].Value = null;
+					}
+
+					// Row writing starts at the top of the grid.
 					i = 0;
 					foreach (var item_3 in ITR7.ScheduleIT.TaxPayment)
 					{
@@ -78,6 +86,13 @@
 				if (!Microsoft.VisualBasic.Information.IsNothing(ITR7.ScheduleTDS2.TDSOthThanSalaryDtls))
 				{
 					i = 0;
+					// Empties all imported columns first, as for the advance-tax grid.
+					for (int row = 0; row < sprTDS16A_Sheet1.RowCount; row++)
+					{
+						for (int col = 0; col <= 16; col++)
+							sprTDS16A_Sheet1.Cells[row, col].Value = null;
+					}
+
 					foreach (var item_4 in ITR7.ScheduleTDS2.TDSOthThanSalaryDtls)
 					{
 						// Uses the same count-based row growth as the advance-tax grid.
@@ -145,6 +160,13 @@
 				if (!Microsoft.VisualBasic.Information.IsNothing(ITR7.ScheduleTDS3.TDS3onOthThanSalDtls))
 				{
 					i = 0;
+					// Empties all imported columns first. This grid has one more than TDS2.
+					for (int row = 0; row < sprTDS26QB_Sheet1.RowCount; row++)
+					{
+						for (int col = 0; col <= 17; col++)
+							sprTDS26QB_Sheet1.Cells[row, col].Value = null;
+					}
+
 					foreach (var item_5 in ITR7.ScheduleTDS3.TDS3onOthThanSalDtls)
 					{
 						// Same count-based row growth as the other TDS grid.
@@ -211,6 +233,13 @@
 				i = 0;
 				if (!Microsoft.VisualBasic.Information.IsNothing(ITR7.ScheduleTCS.TCSDetails))
 				{
+					// Empties all imported columns first, so no row keeps earlier TCS data.
+					for (int row = 0; row < sprTCS_Sheet1.RowCount; row++)
+					{
+						for (int col = 0; col <= 10; col++)
+							sprTCS_Sheet1.Cells[row, col].Value = null;
+					}
+
 					foreach (var item_6 in ITR7.ScheduleTCS.TCSDetails)
 					{
 						// Unlike the TDS grids, growth here depends on the current row. Example:
@@ -219,8 +248,7 @@
 						if (i >= sprTCS_Sheet1.RowCount - 1)
 							sprTCS_Sheet1.RowCount = sprTCS_Sheet1.RowCount + 1;
 
-						// Only "S" and "O" are mapped. Other codes leave the cell's earlier text
-						// in place rather than clearing it.
+						// Only "S" and "O" are mapped. Other codes leave the emptied cell blank.
 						if (item_6.EmployerOrDeductorOrCollectDetl.TCSCreditName == "S")
 							sprTCS_Sheet1.Cells[i, 0].Text = "S - Self";
 						else if (item_6.EmployerOrDeductorOrCollectDetl.TCSCreditName == "O")
@@ -228,9 +256,9 @@
 
 						sprTCS_Sheet1.Cells[i, 1].Text = item_6.EmployerOrDeductorOrCollectDetl.TAN;
 						sprTCS_Sheet1.Cells[i, 2].Text = item_6.EmployerOrDeductorOrCollectDetl.PANofOtherPerson;
+						// An absent or zero year leaves the cell blank.
 						if (!Microsoft.VisualBasic.Information.IsNothing(item_6.DeductedYr) && Conversion.Val(item_6.DeductedYr) > 0d)
 							sprTCS_Sheet1.Cells[i, 3].Text = Conversions.ToString(item_6.DeductedYr);
-						sprTCS_Sheet1.Cells[i, 3].Text = Conversions.ToString(item_6.DeductedYr);
 						sprTCS_Sheet1.Cells[i, 4].Text = Conversions.ToString(item_6.BroughtFwdTCSAmt);
 						sprTCS_Sheet1.Cells[i, 5].Value = item_6.TCSCurrFYDtls.TCSAmtCollOwnHands;
 						sprTCS_Sheet1.Cells[i, 6].Value = item_6.TCSCurrFYDtls.TCSAmtCollOthrHands;
